SetTextAndEnable writes the text into the right TextMesh, but then switches on whichever Renderer is found first under the same name. When another part of the object, such as a background quad, shares that name and comes earlier in the hierarchy, the quad appears and the text stays hidden. Showing a text must make that text visible, whatever else carries its name, and must leave the other parts alone, so a same-named part no longer gets switched on as a side effect. Objects whose caches are already saved must keep working without being initialised again.

SetTextAndEnable makes two separate decisions about which part it is dealing with. It finds a TextMesh by name in textMeshes and sets its text, and then it calls RendererByName(name) and enables whatever comes back. The second step starts again from the string and ignores the TextMesh that is already in hand.

The two searches run over different sets. Init fills renderers with every Renderer under obj, including inactive children, while textMeshes holds only the texts. A name that is unique among the texts can therefore still be shared with a mesh, a sprite or a particle renderer. The comment on the method even says that it enables the Renderer found under the same name, which is true but is not what someone showing a text wants.

Take an object with a quad called Score that sits above a TextMesh also called Score, with both renderers off. Here renderers is the quad's renderer followed by the text's renderer, and textMeshes holds one entry. Calling SetTextAndEnable with Score and 120 sets the text to 120 and then enables the quad's renderer, since that one comes first. The text's own renderer stays off, so the player sees an empty background. The method still returns the TextMesh, so the caller gets no hint that anything went wrong.

Under the new lines the same call sets the text to 120 and enables the renderer on the text's own GameObject. The quad stays off. For a name that only one part carries, say a single TextMesh called Timer, both versions enable the same renderer and return the same TextMesh, so ordinary use does not change.

The link I need already exists in Unity: a TextMesh requires a MeshRenderer on its own GameObject, and that is the component that draws it. So the correct renderer is a matter of identity and needs no name at all. I record it in textRenderers, an array with the same length and order as textMeshes, so the index at which the text is found also gives its renderer.

A smaller option is to call GetComponent on the found TextMesh each time, and it would be correct. I prefer the stored pair because this class exists to keep such references ready, and a text that shows a changing number is probably set often. Another option is to scan renderers for the entry whose gameObject matches the text's. That needs no extra array, but it walks every renderer again on each call, where the pair is a plain index.

I leave RendererByName itself alone. Other code may well ask it for a quad or a sprite by name, and making it prefer or skip text renderers would change those answers without warning. It gets a comment saying that it searches all kinds of renderers together, so nobody reaches for it again when they mean the renderer of a particular text.

The new array has to be serialized like its neighbours. I know that the factory adds this component to a prefab, so the caches probably travel to instances through Unity's cloning, which redirects references inside the copied hierarchy. A field that is not serialized would arrive empty on the clone while textMeshes arrives full.

Serialization also brings the one compatibility case that matters. A component saved with textMeshes filled has no data for textRenderers, and it may be used without another Init. Indexing straight into the array would then throw. RendererOfText therefore compares the two lengths and builds the pairs when they differ, so such an object heals on the first text it shows. After a normal Init the lengths match and the check costs next to nothing.

Building the pairs late has a small trap. By then some text under the object may have been destroyed, and calling GetComponent on it would throw even though the caller asked for a different text. RenderersOf skips such entries and leaves a null in their place, which keeps the indexes aligned. Such an entry should not be reached through SetTextAndEnable, because reading the name of a destroyed TextMesh already fails in the search.

What stays as it is: the index runs through textMeshes as before, the text is assigned before the renderer is enabled, and the same TextMesh is returned. Two texts with one name still resolve to the first of them, and now its own renderer is the one enabled. The only differences a caller can notice are that a text whose renderer used to stay off because of a shared name now gets it enabled, and that a same-named part which used to light up by accident no longer does. If some prefab leans on that to show a background together with its text, it has to enable the background itself, and that is worth checking in the existing prefabs.

A test should build the Score object with the quad first and both renderers off, call Init, set the text, and assert that the text's renderer is on, the quad's is off, and the returned TextMesh holds 120. A second case should put the text before the quad, where the old behaviour happens to be right, to show that order no longer matters. A third should cover a component whose texts are cached but whose pairs are missing, including one where a later text has been destroyed, and expect the requested text to appear without a new Init. A fourth can ask for a name that no text carries but a quad does, and check that the quad stays off.

@@ -4,6 +4,8 @@
  * hierarchy. Init fills the caches and must run before the name lookups, SetTextAndEnable or
  * StateReset, which all iterate them. StateReset returns the cached parts to a baseline: texts
  * cleared, particles stopped, GL renderers off.
+ * Each cached TextMesh is paired with the Renderer on its own GameObject, so showing a text does
+ * not depend on how the other parts are named.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
     Renderer[]      renderers;
     [HideInInspector][SerializeField]
     TextMesh[]      textMeshes;
+    // Same length and order as textMeshes: entry i is the Renderer that draws text i.
+    [HideInInspector][SerializeField]
+    Renderer[]      textRenderers;
     [HideInInspector][SerializeField]
     Common.GLCustom.GLRenderer []      gls;
     [HideInInspector][SerializeField]
@@ -46,6 +51,8 @@
         particles   = obj.GetComponentsInChildren<ParticleSystem>(true);
         gls         = obj.GetComponentsInChildren<Common.GLCustom.GLRenderer>(true);
         textMeshes  = obj.GetComponentsInChildren<TextMesh>(true);
+        // Has to follow textMeshes, the pairs are built from it.
+        textRenderers = RenderersOf(textMeshes);
     }
     /// <summary>
     /// Linear scan with an exact, case-sensitive name match; with duplicate names the first in
@@ -60,6 +67,11 @@
         }
         return null;
     }
+    /// <summary>
+    /// Searches the renderers of all kinds together, so when a text shares its name with a mesh or a
+    /// sprite the result may be either one. To reach the Renderer of a particular text, use
+    /// RendererOfText instead.
+    /// </summary>
     public Renderer RendererByName(string name)
     {
         for (var i = 0; i < renderers.Length; i++)
@@ -70,8 +82,9 @@
         return null;
     }
     /// <summary>
-    /// Sets the text of the first TextMesh with this name and enables the Renderer found under the
-    /// same name, so a text hidden by StateReset shows again.
+    /// Sets the text of the first TextMesh with this name and enables the Renderer on the same
+    /// GameObject, so a text hidden by StateReset shows again. Other parts that happen to share the
+    /// name are left as they are. Gives null when no TextMesh has this name.
     /// </summary>
     public TextMesh SetTextAndEnable(string name, string text)
     {
@@ -80,11 +93,37 @@
             if (textMeshes[i].name.Equals(name))
             {
                 textMeshes[i].text = text;
-                RendererByName(name).enabled = true;
+                RendererOfText(i).enabled = true;
                 return textMeshes[i];
             }
         }
         return null;
+    }
+    /// <summary>
+    /// The Renderer that draws the text at this index of textMeshes. A component that was saved with
+    /// its texts cached but without the pairs gets them built here on first use, so it does not need
+    /// another Init.
+    /// </summary>
+    Renderer RendererOfText(int index)
+    {
+        if (textRenderers == null || textRenderers.Length != textMeshes.Length)
+            textRenderers = RenderersOf(textMeshes);
+        return textRenderers[index];
+    }
+    /// <summary>
+    /// Takes the Renderer from each text's own GameObject and keeps the order of the texts.
+    /// </summary>
+    static Renderer[] RenderersOf(TextMesh[] texts)
+    {
+        var result = new Renderer[texts.Length];
+        for (var i = 0; i < texts.Length; i++)
+        {
+            // A text destroyed since it was cached leaves a null entry, so the indexes of the
+            // others still match.
+            if (texts[i] != null)
+                result[i] = texts[i].GetComponent<Renderer>();
+        }
+        return result;
     }
     public void StateReset()
     {
